The menu-to-game transition always plays for its full six seconds before "MainGame" loads, and players cannot hurry it along. Returning players should be able to click or tap to skip the rest of it. Designers need a setting to turn skipping off, and the press that started the transition must not count as a skip.

Right now `Update` accumulates `fTime` and only calls `Application.LoadLevel("MainGame")` once `fTime > 6.0f`, after hiding `goThreeOverLap`. Nothing reads input, so the only way out of the transition is to wait. The six seconds are a fixed threshold, separate from the background fade (0.4 per second) and the prize fade (0.18 per second). That pacing looks fine the first time, but a player who has seen it many times has to sit through it every time.

I want skipping to reuse the existing exit instead of adding a second one. The load condition becomes "time is up, or a skip was requested". That way the overlay is still deactivated before the level loads, and the scene name appears only once. For input I use `Input.GetMouseButtonDown(0)`. It is a one-frame edge, so a held finger does not count, and Unity simulates it from the first touch on mobile by default. I expose two settings: a `bSkipOnTap` switch so a designer can keep the transition mandatory, and an `fSkipDelay` so the click that opened this screen cannot also skip it.

The delay is clamped to at least 0.5 seconds with `Mathf.Max`. That is the moment the blueprint cleanup in `Update` runs (deactivating the `goPos` markers, the `Block(Clone)` object and `mBluePrintQuark`). Allowing a skip before it could carry those objects into the next scene if any of them survive level loads, which is probably the case for the block clone. The cleanup happens earlier in the same `Update` call, so a skip at any allowed time still has the cleanup behind it. Because the serialized default is 0.5, existing scenes get the clamped value unchanged. The default for `bSkipOnTap` is true, since the skip is the requested behaviour.

Examples: with a click at `fTime` 1.2, the scene currently keeps sliding and fading until just past 6.0. With the change, `goThreeOverLap` is hidden and "MainGame" loads in that frame. A click at `fTime` 0.3 is ignored both now and afterwards. With `bSkipOnTap` false, every click is ignored and the load happens just after 6.0, as before. A test should cover these three cases.

@@ -35,6 +35,12 @@
 	float fTime;
 
 	float fSpeed = 350.0f;
+
+	// When enabled, a click or tap skips the rest of the transition and loads "MainGame" at once.
+	// Input is ignored until fSkipDelay seconds have passed (never less than 0.5, when the
+	// blueprint cleanup runs), so the press that opened the transition does not also skip it.
+	public bool bSkipOnTap = true;
+	public float fSkipDelay = 0.5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -110,8 +116,10 @@
 		goMultiPlay.transform.Translate(Vector3.left * fSpeed * Time.deltaTime);
 		goTitle.transform.Translate(Vector3.up * fSpeed * Time.deltaTime);
 		
-		// The scene loads on the first frame after 6 seconds.
-		if(fTime > 6.0f)
+		// The scene loads on the first frame after 6 seconds, or on the first click or tap after
+		// the skip delay when skipping is enabled.
+		bool bSkip = bSkipOnTap && fTime > Mathf.Max(fSkipDelay, 0.5f) && Input.GetMouseButtonDown(0);
+		if(fTime > 6.0f || bSkip)
 		{
 			goThreeOverLap.SetActive(false);
 			Application.LoadLevel("MainGame");
